The check on text values does not match the display rule. If the rule lists a closing parenthesis, a backslash gets through as well, and a line break at the end always passes. A short value that was padded with spaces and read back is refused unless the rule lists a space. A rule that is unreadable or lists no characters makes the check throw. Values should pass exactly when the rule permits them, with trailing spaces counting as padding, and an unusable rule should mean refusal. Callers, and the load error, should get the reason for a refusal.

The check in TrySetValue turns AllowedChars into a regular expression character class. It runs the string through Regex.Escape, patches four more characters by hand, and matches the value against the result. The intent is simple: every character of the value must be in the list, and the value must not be longer than DataLength. The trouble is that the expression built this way does not quite say that.

The first fault is the hand patch for the closing parenthesis. Regex.Escape already puts a backslash before it, and the later Replace adds another. With a rule like [$8{"ABC()"}] the class becomes [ABC\(\\)], which reads as A, B, C, an opening parenthesis, a literal backslash and a closing parenthesis. So the value A\B passes although no backslash is in the list. The other three replacements are harmless, because Regex.Escape leaves the hyphen, the closing bracket and the closing brace alone.

The second fault is the dollar sign at the end of the pattern. In .NET, without further options, it also matches just before a final line feed. With [$8{"ABC"}], the text ABC followed by a line feed is four characters long, fits in eight, and passes. That line feed would then go out as a byte of the field.

The third fault is about the unusual rules. When the rule does not match in ParseDisplayRule, AllowedChars is null and Regex.Escape throws an ArgumentNullException. When the rule has an empty list, the pattern is ^[]*$, where the bracket right after the opening one counts as a literal, so the class never closes and the regex constructor throws an ArgumentException. A method that returns a Boolean should answer false here, not blow up with an error about patterns.

The fourth point is a disagreement inside the class itself. WriteValue fills a short value with spaces up to DataLength, and SetValueFromByteStream decodes all DataLength bytes and keeps them. With [$8{"ABC"}], ABC goes out as eight bytes and comes back as ABC plus five spaces. TrySetValue refuses that text, because a space is not in the list. If such a value is later saved as text and loaded again, which is probably what happens to settings read from a device, the constructor throws on something the class produced.

Two repairs for that suggest themselves: trim when reading, or accept the padding when checking. Trimming would change what Value and OriginalValue hold after a read, and so what other code displays and compares. I prefer to leave the read alone and let the check treat spaces at the end as padding. This loses nothing, since ABC and ABC with trailing spaces produce the same bytes. The fill character gets a single constant, PadChar, used by both the writer and the check, so the two cannot drift apart.

Only trailing spaces get this treatment. With a list of ABC, the text A B is still refused at position 2, and a leading space is refused at position 1, because neither can come from padding. A value made only of spaces passes, which is right: an empty value passes today and is written as exactly that. The length limit still counts the whole string, trailing spaces included, so nine characters are too many for a field of eight whatever the last one is.

For the character test I drop the regular expression rather than correct its escaping. Removing the one bad Replace and anchoring with \z would fix two faults, but the empty list would still need a special case, and the next reader would again have to work out which characters Regex.Escape covers. A loop that asks AllowedChars.IndexOf for each character is the rule stated directly, it is just as case-sensitive, and it has no characters with special meaning. It also yields the index of the first offender, which a plain match does not.

That index matters for the other half of the work. Today the constructor throws only "String setting value is in invalid format", and someone with a file full of settings cannot tell which value or which character is meant. I add GetRejectionReason, which returns null for a good value and otherwise a short phrase about the rule, the length or the character. TrySetValue becomes a comparison of that result with null, so the verdict and the explanation come from one place.

On load, the old sentence stays as the start of the message, followed by the group, the value and the reason. For A\B under the rule above, the reason names '\' (U+005C) at position 2 and lists the permitted characters. For ABC plus a line feed, it gives U+000A at position 4. Control and white space characters are shown by code only, since printing them would make the message confusing. The exception type stays Exception, so existing handlers still catch it.

Inheritance needs some care. CSettingEquationString derives from this class, and I should assume a subclass may override TrySetValue with stricter rules. The constructor therefore keeps asking the virtual TrySetValue, not my new method, and the load message simply leaves out the reason when this class finds nothing wrong. Making GetRejectionReason virtual lets a subclass supply its own wording later without touching this constructor.

An unreadable rule and an empty list have to stay distinct. In the first case nothing is known about the field, so I refuse every value, including the empty one; loading such a setting with values fails as it does today, only with a message that names the rule. In the second case the rule is clear and permits no characters, so the empty value and pure padding pass and everything else is refused. To make null a dependable mark of the unreadable rule, ParseDisplayRule sets m_AllowedChars to null next to the line that sets DataLength to 0. A null value passed to the check still raises ArgumentNullException, as Regex.IsMatch does now.

There is one consequence to accept knowingly. A stored value that slipped through because of the backslash or the line feed will now stop the load. I think that is correct, because the rule never permitted it, and the message says exactly what to repair. Whether any saved settings hold such a value still has to be checked.

Tests should pin the verdict and the position together: A\B refused with ABC() and accepted once the list has a backslash; ABC plus a line feed refused; ABC plus five spaces accepted in a field of eight and refused with six; A B refused. A hyphen, a caret and both brackets in the list should each be accepted as themselves only. A write followed by a read should give a value that TrySetValue accepts. An empty list and an unreadable rule should return false for A without throwing, and a failed load should mention the group.

@@ -5,6 +5,9 @@
  * written in Windows-1252, a single-byte encoding, so DataLength counts characters and bytes
  * alike. A length of exactly 16 selects the "string" output type and a narrower highlight; any
  * other length gives "sizedstring".
+ * A value is checked character by character against the rule. Spaces at its end count as the
+ * padding that WriteValue adds, so they pass even when the rule does not list a space.
+ * GetRejectionReason words what is wrong with a value that the check refuses.
  */
 using System;
 using System.IO;
@@ -18,8 +21,12 @@
     public class CSettingString : CSettingBase
     {
         #region properties
+        // Fills the unused end of the fixed-length field in the byte stream.
+        private const char PadChar = ' ';
+
         private string m_AllowedChars;
 
+        // Null when the display rule could not be read, empty when the rule lists no characters.
         public string AllowedChars
         {
             get { return m_AllowedChars; }
@@ -64,15 +71,15 @@
             {
                 string _StringValue = _Value.Value; 
                 
-                // A value with a disallowed character or too many characters aborts the whole load
-                // with an Exception.
+                // A value that the rule does not permit, or a rule that could not be read, aborts
+                // the whole load with an Exception that gives the group, the value and the reason.
                 if (TrySetValue(_StringValue))
                 {
                     SetValue(_StringValue, int.Parse(_Value.Attribute("group").Value));
                 }
                 else
                 {
-                    throw new Exception("String setting value is in invalid format");
+                    throw new Exception(DescribeLoadFailure(_StringValue, (string)_Value.Attribute("group")));
                 }
             }
         }
@@ -91,7 +98,8 @@
         public override int SetValueFromByteStream(byte[] BySrc, int Offset, int Index)
         {
             // Decodes exactly DataLength bytes from Offset and returns that count, so the caller
-            // advances past this setting.
+            // advances past this setting. Padding at the end is kept as it was read; TrySetValue
+            // accepts it.
             Value[Index] = Encoding.GetEncoding("windows-1252").GetString(BySrc, Offset, DataLength);
             OriginalValue[Index] = Value[Index];
             return DataLength;
@@ -108,7 +116,7 @@
             }
             else if (_Value.Length < DataLength)
             {
-                _Value = _Value.PadRight(DataLength, ' ');
+                _Value = _Value.PadRight(DataLength, PadChar);
             }
 
             byte[] _ValBytes = Encoding.GetEncoding("windows-1252").GetBytes(_Value);
@@ -136,28 +144,40 @@
 
         public override Boolean TrySetValue(string settingValue)
         {
-            Boolean result = false;
-
-            // NOTE: Some chars need to be escaped (there may be more than this).
-            string escapedAllowedChars = Regex.Escape(AllowedChars);
-            // Extra escapes for characters that carry meaning inside a character class, such as
-            // '-' forming a range and ']' closing the class.
-            escapedAllowedChars = escapedAllowedChars.Replace("-", "\\-");
-            escapedAllowedChars = escapedAllowedChars.Replace("]", "\\]");
-            escapedAllowedChars = escapedAllowedChars.Replace("}", "\\}");
-            escapedAllowedChars = escapedAllowedChars.Replace(")", "\\)");
-
-            // The whole value must consist of allowed characters, and because of the * an empty
-            // value passes. The length check counts characters, which matches bytes in this
-            // encoding.
-            string regEx = string.Format(@"^[{0}]*$", escapedAllowedChars);
-            if (Regex.IsMatch(settingValue, regEx) ==true
-                & settingValue.Length <= DataLength)
-            {
-                result = true;
-            }
-
-            return result;
+            // The verdict and its explanation come from one method, so they cannot disagree.
+            return GetRejectionReason(settingValue) == null;
+        }
+
+        // Returns null when the display rule permits the value, otherwise a phrase that says why
+        // the value is refused.
+        public virtual string GetRejectionReason(string settingValue)
+        {
+            if (settingValue == null)
+            {
+                throw new ArgumentNullException("settingValue");
+            }
+
+            // Without a readable rule nothing can be checked, so even an empty value is refused.
+            if (AllowedChars == null)
+            {
+                return "the display rule of the setting could not be read";
+            }
+
+            // The length check counts characters, which matches bytes in this encoding.
+            if (settingValue.Length > DataLength)
+            {
+                return string.Format("it has {0} characters, but the setting holds at most {1}",
+                    settingValue.Length, DataLength);
+            }
+
+            int _BadIndex = FindDisallowedChar(settingValue);
+            if (_BadIndex >= 0)
+            {
+                return string.Format("character {0} at position {1} is not one of the permitted \"{2}\"",
+                    DescribeChar(settingValue[_BadIndex]), _BadIndex + 1, AllowedChars);
+            }
+
+            return null;
         }
 
         public override string GetSettingRsf4Type()
@@ -173,6 +193,52 @@
         }
 
         #region Private methods
+        // Returns the index of the first character that the rule does not permit, or -1.
+        private int FindDisallowedChar(string Text)
+        {
+            // Spaces at the end give the same bytes as padding, so they are not checked. Spaces
+            // anywhere else must be listed in the rule.
+            int _ContentLength = Text.TrimEnd(PadChar).Length;
+
+            for (int i = 0; i < _ContentLength; i++)
+            {
+                if (AllowedChars.IndexOf(Text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string DescribeChar(char Symbol)
+        {
+            string _Code = string.Format("U+{0:X4}", (int)Symbol);
+
+            // Line breaks, tabs and the like would only garble the message, so the code stands alone.
+            if (char.IsControl(Symbol) || char.IsWhiteSpace(Symbol))
+            {
+                return _Code;
+            }
+
+            return string.Format("'{0}' ({1})", Symbol, _Code);
+        }
+
+        private string DescribeLoadFailure(string Text, string Group)
+        {
+            string _Message = string.Format("String setting value is in invalid format: group {0}, value \"{1}\"",
+                Group, Text);
+
+            // The reason is null when a derived class refuses a value that this class accepts.
+            string _Reason = GetRejectionReason(Text);
+            if (_Reason != null)
+            {
+                _Message += ": " + _Reason;
+            }
+
+            return _Message;
+        }
+
         private void ParseDisplayRule(String DisplayRule)
         {
             // A rule like [$8{"ABC"}] gives DataLength 8 and AllowedChars ABC. The greedy .* takes
@@ -180,8 +246,10 @@
             Regex regexp = new Regex(@"\[\$([0-9]+)\{{1}""{1}(.*)""{1}\}{1}\].*");
             Match _Match = regexp.Match(DisplayRule);
 
-            // With no match, DataLength stays 0 and AllowedChars keeps its previous value.
+            // With no match, DataLength stays 0 and AllowedChars stays null. The null tells an
+            // unreadable rule apart from a rule with an empty character list.
             DataLength = 0;
+            m_AllowedChars = null;
             if (_Match.Success)
             {
                 // Convert.ToUInt16 throws OverflowException for lengths above 65535.
